Clicking a talent PK skill again while its window is still open stacks a second identical window and reports the skill as used once more. A repeat click should bring the open window back to the front, even if minimised, without another report.

The command reports a host event for the skill and then shows a non-modal window for seckill or taunt. Because the window is opened with Show, the main window stays usable, so the same skill can be clicked again straight away. Nothing between the second log entry and the switch on skillBean.Skill asks whether that skill already has a window, so every click goes through the full path.

Take one seckill bean clicked twice with its window left open. Today the second click sends a second report and leaves two windows for one skill. With the new check, the second click finds the first window, activates it and returns before the switch, leaving one report and one window. If the window has been closed in between, it is no longer in Application.Current.Windows, so the click reports and opens as it does now.

I want to recognise a window by the bean it was opened for, so each view gets the bean in its Tag just before it is shown, and the check compares by reference. Matching on the view type alone would make a click on one seckill skill raise the window of another. ShowDialog would also stop repeats, but it would block the main window, which the present comment deliberately avoids. Keeping the window in a field would only work if all clicks share one command instance, while the application's window list holds either way.

Activate does not restore a minimised window, so that state is set back to Normal first. A window that was hidden rather than closed fails the IsVisible test, so the click still opens a fresh one. If the skill list rebuilds its beans, a new bean for the same skill still opens its own window. It remains to be checked that neither view uses Tag for something else. Tests should pin down a repeat click while open, minimised and after closing, and two different beans of the same skill type.

@@ -2,6 +2,7 @@
  * Command behind clicks on a talent PK skill. It acts only on a TalentPkSkillBean. It reports a
  * host event for the skill through TalentPKService.RepPKHostProcess, then shows a non-modal window
  * centred on the application's main window: PKSeckillView for seckill, PKTauntView for taunt.
+ * A click on a skill whose window is still open only brings that window back to the front.
  * Other skill types are ignored. Numbered log entries show how far each click got.
  */
 using ServiceApi.PKPattern.bean;
@@ -28,6 +29,21 @@
             if (parameter is TalentPkSkillBean skillBean)
             {
                 Log.L.info("点击技能2");
+                // The windows are not modal, so a skill can be clicked again while its window is
+                // open. Bring that window forward instead of reporting and opening once more.
+                foreach (Window openView in Application.Current.Windows)
+                {
+                    if (openView.IsVisible && ReferenceEquals(openView.Tag, skillBean))
+                    {
+                        if (openView.WindowState == WindowState.Minimized)
+                        {
+                            openView.WindowState = WindowState.Normal;
+                        }
+                        openView.Activate();
+                        return;
+                    }
+                }
+
                 switch (skillBean.Skill)
                 {
                     case Pb.SingleLivePkSkillType.SlPksSeckill:
@@ -49,6 +65,7 @@
                             };
                             // Show rather than ShowDialog returns at once and leaves the main
                             // window usable.
+                            view.Tag = skillBean;
                             view.Show();
                         }
                         break;
@@ -64,6 +81,7 @@
                                 Owner = Application.Current.MainWindow,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner
                             };
+                            tauntView.Tag = skillBean;
                             tauntView.Show();
                         }
                         break;
